The achievement data asset repeats itself in ways that make it awkward to change. The same walk over the list comparing keys is written out three times for adding, checking and fetching an achievement. The PlayerPrefs key for the saved XML is typed out as a literal in four places. The sort by key is written out in both save and load. Clearing the list removes items one by one in a loop. These should each live in one place, with no change to results, to the order of the list or to the saved data.

Three public members of this asset, AddAchievement, HasKey and GetByKey, each do the same thing first. Each walks list_achievements with a foreach and compares s_key_name against a key. AddAchievement returns false on a match. HasKey returns true on a match. GetByKey returns the matching object. After the loop, AddAchievement appends and saves, HasKey returns false and GetByKey returns null. The rule for when two achievements count as the same is therefore written three times. Anyone who changes it, for example to compare keys differently, has to find and change all three copies alike.

The simplest way to keep that rule in one place is to let GetByKey be the only lookup. HasKey can then answer whether GetByKey returns something, and AddAchievement can ask HasKey before appending. For GetByKey itself, List.Find with a predicate on s_key_name does exactly what the loop does. It returns the first element that matches, or the default, which is null for a class. That keeps the documented contract that an unknown key gives null, and the comment about callers handling null stays next to the return. The comment about keys having to be unique moves to sit above the HasKey check in AddAchievement, where the rejection now happens.

I considered keeping the foreach in GetByKey and only collapsing the other two. Find is shorter, it lives on List so it needs nothing new, and it reads as what the method means. Using LINQ's FirstOrDefault would also work, since System.Linq is already imported. Find avoids going through the enumerable layer, and it stays a List method, like Add, Remove and Clear used elsewhere here.

Take an example where the list holds keys "a" and "b". Today AddAchievement with a new object keyed "a" loops, hits "a", and returns false without saving. Afterwards HasKey("a") calls GetByKey, Find returns the "a" object, the comparison with null is false, so HasKey is true and AddAchievement still returns false without saving. GetByKey("zz") gives null both today and afterwards, and HasKey("zz") gives false both ways. An element that matches is an achievement object, never null, so "found" and "not null" mean the same thing. A null element inside the list would throw on the s_key_name access today and still throws in the predicate. A null argument to AddAchievement was never valid, since the old loop dereferenced it as soon as the list had an element. Now it is dereferenced even on an empty list, which I accept because no caller passes null.

The second piece of duplication is the string "TAchivementsSaveData". It is passed to PlayerPrefs.DeleteKey in DeleteAll, to SetString in SaveASXML, and to HasKey and GetString in LoadFromXML. A typo in any one of these would quietly break persistence, and the misspelling in the key makes such a slip easy. I move it into a single private constant at the top of the class. The value must stay exactly as it is, spelling included, because players' existing saves are stored under it. The constant carries a comment saying so, so nobody "fixes" the spelling later. Being private and const, it changes nothing for other code.

The third piece is the sort. SaveASXML ends by replacing list_achievements with list_achievements.OrderBy on s_key_name and ToList, and LoadFromXML ends with the same line. I pull that into a small private SortByKey method and call it from both. In SaveASXML the call stays after SetString, so the comment there remains true. The string written to PlayerPrefs is still in pre-sort order, and only the in-memory list leaves sorted. For a list holding keys "c" then "a", the saved XML still lists "c" first, and afterwards list_achievements is "a", "c". That is the same as now. I do not move the sort before serialization. That would change the stored text, and this task is about structure, not about what is written.

In LoadFromXML the copy of xml_data.xml_list into a new list stays, followed by the sort call. The copy is strictly redundant, because ToList already creates a fresh list. Removing it is not worth the risk of drifting from what is there now. The comment about Initialize being called later still sits above the copy and stays accurate.

DeleteAll empties the list with a while loop that calls RemoveAt(0) until Count is zero. List.Clear has the same effect on the same instance and is what the loop is trying to say. After it, the list is empty, the key is deleted, and SaveASXML writes the key back with an empty list. That matches the comment above DeleteKey, which I keep. The tests assert that list_achievements is empty after DeleteAll, and that still holds. Clear acts on the list object the field currently refers to, exactly as the loop did. Sorting can swap that object for a new one, but both approaches act on whatever the field holds at the time of the call.

I leave the two XmlSerializer constructions and the UTF-8 helper methods alone. Sharing a serializer between save and load would be a caching change rather than removing duplicated logic. The helpers are already single definitions.

I also leave the ResetAll call followed by SaveASXML in the first-run branch of LoadFromXML as it is. It looks redundant, since ResetAll already saves. But the second save writes the list after the first sort, so the stored string ends up in sorted order. Dropping that call would change what lands in PlayerPrefs on first run, and that falls outside a refactor that promises identical saved data.

The public surface stays the same: AddAchievement, HasKey, GetByKey, DeleteAch, DeleteAll, ResetAll, SaveASXML, LoadFromXML, list_achievements and xml_data. The manager and the test harness use exactly these names, and the new members are private.

Tests should pin down several things. AddAchievement returns true for a new key and false for a duplicate key. HasKey is true for a present key and false for an absent one. GetByKey returns the exact stored instance for a present key and null for an absent one. After SaveASXML or LoadFromXML, list_achievements is ordered by s_key_name. DeleteAll leaves the list empty while the PlayerPrefs key still exists. Finally, a save followed by a load round-trips all keys under the unchanged PlayerPrefs key, which guards the constant's value.

@@ -33,19 +33,19 @@
 
 public class _achievements_data : ScriptableObject
 {
+    // PlayerPrefs key that holds the serialized list; the spelling is kept as is so existing saves still load.
+    private const string SAVE_KEY_NAME = "TAchivementsSaveData";
+
     [SerializeField]
     public List<TAchievement> list_achievements;
     public TAchXML xml_data;
 
     public bool AddAchievement(TAchievement _ach)
     {
-        foreach(TAchievement o_exist in list_achievements)
+        // Keys must be unique: a duplicate is rejected with false and nothing is saved.
+        if (HasKey(_ach.s_key_name))
         {
-            if(o_exist.s_key_name == _ach.s_key_name)
-            {
-                // Keys must be unique: a duplicate is rejected with false and nothing is saved.
-                return false;
-            }
+            return false;
         }
 
         list_achievements.Add(_ach);
@@ -56,30 +56,13 @@
 
     public bool HasKey(string _key)
     {
-        foreach (TAchievement o_exist in list_achievements)
-        {
-            if (o_exist.s_key_name == _key)
-            {
-
-                return true;
-            }
-        }
-
-        return false;
+        return GetByKey(_key) != null;
     }
 
     public TAchievement GetByKey(string _key)
     {
-        foreach (TAchievement o_exist in list_achievements)
-        {
-            if (o_exist.s_key_name == _key)
-            {
-                return o_exist;
-            }
-        }
-
         // Returns null for an unknown key; callers that dereference the result must handle that.
-        return null;
+        return list_achievements.Find(o => o.s_key_name == _key);
     }
 
     public void DeleteAch(TAchievement _ach)
@@ -90,13 +73,10 @@
 
     public void DeleteAll()
     {
-        while (list_achievements.Count > 0)
-        {
-            list_achievements.RemoveAt(0);
-        }
+        list_achievements.Clear();
 
         // The key is removed, but SaveASXML below writes it again holding an empty list.
-        PlayerPrefs.DeleteKey("TAchivementsSaveData");
+        PlayerPrefs.DeleteKey(SAVE_KEY_NAME);
 
         SaveASXML();
     }
@@ -127,24 +107,24 @@
 
         output = UTF8ByteArrayToString(mem_stream.ToArray());
 
-        PlayerPrefs.SetString("TAchivementsSaveData", output);
+        PlayerPrefs.SetString(SAVE_KEY_NAME, output);
 
         // Sorting happens after the string is written, so the saved order is the pre-sort order
         // while the in-memory list leaves sorted; e.g. keys c, a become a, c.
-        list_achievements = list_achievements.OrderBy(o => o.s_key_name).ToList();
+        SortByKey();
     }
 
     public void LoadFromXML()
     {
         // On the first run, the asset's authored list is reset to initial values and saved, so the
         // read below finds data.
-        if(!PlayerPrefs.HasKey("TAchivementsSaveData"))
+        if(!PlayerPrefs.HasKey(SAVE_KEY_NAME))
         {
             ResetAll();
             SaveASXML();
         }
 
-        string output = PlayerPrefs.GetString("TAchivementsSaveData");
+        string output = PlayerPrefs.GetString(SAVE_KEY_NAME);
 
         XmlSerializer serializer = new XmlSerializer(typeof(TAchXML));
 
@@ -161,8 +141,13 @@
         // Initialize on each.
         list_achievements = new List<TAchievement>(xml_data.xml_list);
 
+        SortByKey();
+    }
+
+    // Orders the in-memory list by key; both saving and loading leave the list in this order.
+    private void SortByKey()
+    {
         list_achievements = list_achievements.OrderBy(o => o.s_key_name).ToList();
-        
     }
 
     // Convert a UTF8 Byte Array to a String.
